A dilate in the X direction can repeat at most 50 times per parameter object, so anyone who needs a wider reach must work out the batches by hand and copy the connection and on-value into each one. Let a parameter object holding a larger NumberOfTimes give callers the runs that make up the total: SplitIntoRuns() for the runs in order, RunCount for how many there are, and ValidateRuns(image) to check the total. A count below 1 should stay invalid, not vanish. Validate, the defaults and the limit for one run must stay as they are.

The repeat count of this parameter object is bounded by two constants, MinNumberOfTimes at 1 and MaxNumberOfTimes at 50, and the comment above them says both ends are inclusive. Validate hands the stored count to ValidateNumberOfTimes and returns false when that fails. The NumberOfTimes setter itself stores whatever it is given, so a caller can write 120 into it and only learns at validation that the number is unusable. Nothing there helps the caller get from 120 to something the filter accepts.

The need is real because the count decides how far a dilate reaches. Repeating a dilate is naturally a chain: running it 50 times, then 50 more on the result, then 20 more, should amount to 120 repeats. So the limit restricts one native call and not the operation as a whole. The class knows the limit, but the constants are private, so every caller that wants a longer reach has to hard-code 50 and do the division for itself.

I do not want to raise MaxNumberOfTimes. The comment ties it to the morphology parameters, and the count travels in a packed struct that the filter passes by pointer, so the native side probably enforces or assumes the same bound. I also do not want Validate to accept 120, because the object would then reach a single native call with a count outside the documented range. Validate keeps its meaning, which is whether this object is fit for one run, and I state that in its summary.

What I add instead is a way to turn one object with a large total into several objects that each fit. SplitIntoRuns is an instance method, so the caller sets Connection, MaskOnValue and NumberOfTimes exactly as today and then asks for the runs. A static factory taking three arguments would also work, but it would duplicate the properties and leave two ways to describe the same settings. Each run is an ordinary XDilateFilterParameter, which matters because the filter checks for that type before it uses the parameter.

Take NumberOfTimes = 120. Under the present lines the object stores 120, Validate returns false, and that is the end of it. With the new members Validate still returns false, because 120 is still too many for one run, but ValidateRuns returns true as long as the connection is valid, RunCount is 3, and SplitIntoRuns gives objects with counts 50, 50 and 20. Each of those lies inside the range 1 to 50, so each one is acceptable by itself.

The exact multiple is where this sort of loop usually goes wrong. With 100, the loop yields a full run while the remainder is greater than 50, so it yields 50, is left with 50, stops, and yields the remaining 50 as the last run. There is no trailing run of zero. RunCount has to agree, and (100 - 1) / 50 + 1 is 2. With 51 the same formula gives 2, matching runs of 50 and 1, and with 50 the early return gives 1.

I write the count as (n - 1) / 50 + 1 and not as the more familiar (n + 49) / 50 because NumberOfTimes is an unchecked int. A value close to int.MaxValue would overflow in the addition and come out negative, while the subtraction is safe for every value above 50. Anything at or below 50 never reaches the formula, so negative inputs cannot produce a strange quotient either.

A count below 1 needs a deliberate decision. Yielding no runs for 0 looks tidy, but a caller looping over the result would then do nothing and never see an error. I prefer that such a count comes back as a single run carrying the same bad value, so that Validate on that run still says false. RunCount is 1 in that case, which keeps it equal to the number of objects that are enumerated. ValidateRuns returns false for it, since the lower limit applies to the total as well.

The runs are produced lazily. Because the setter accepts any int, a list built up front for a mistaken huge count could allocate tens of millions of objects before the caller looks at the first one. An iterator creates one object per step. I avoid inventing an upper limit for the total, since nothing in the class suggests what that number would be, and a caller can look at RunCount first if the amount of work matters.

Laziness brings one hazard: an iterator that read the fields of this object as it went along would change course if the caller altered a property halfway through. I therefore have SplitIntoRuns pass the connection, the count and the on-value to a private static iterator. Those arguments are fixed when SplitIntoRuns is called, so later changes to the source object do not leak into the sequence. A second enumeration of the same result starts again from the same captured values and creates fresh objects.

The on-value is easy to forget, because it lives in the maskOnValue field and not in the native struct. Copying only the struct would leave every run at the default of 255, whatever the caller had chosen. To make that impossible I introduce a private constructor that takes all three values, and the public constructor delegates to it with VsiConnection.Eight, 1 and 255, which are the values it assigns today. Existing code that creates the object without arguments gets the same state, and the struct field keeps its name and type for the filter that pins it.

Tests should pin down the counts for 1, 50, 51, 100 and 120, and check that RunCount matches the number of objects each time. They should use a connection and an on-value other than the defaults and assert that every run carries both. A count of 0 should give one run that fails Validate while ValidateRuns is also false. One more case should alter NumberOfTimes after calling SplitIntoRuns and before enumerating, and expect the earlier total. The existing assertions on NumberOfTimes 3 and MaskOnValue 255 stay valid untouched.

What remains to be checked is the native filter itself: whether it treats image borders so that 50 repeats followed by 20 equal 70 in one sequence. That is probably so for a plain repeated dilate, but an image comparison with a small total split by hand, say 10 against 4 and then 6, would settle it. The caller also has to feed the output of each run into the next one, so the summary of SplitIntoRuns says that the runs are applied in order to the preceding result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MiraTo.Imaging;
 
@@ -10,7 +11,8 @@
     public class XDilateFilterParameter :IVsFilterParameters
     {
         /// <summary>
-        /// Repeat counts run from 1 to 50 inclusive, the same limits as the morphology parameters.
+        /// Repeat counts of one run go from 1 to 50 inclusive, the same limits as the morphology parameters.
+        /// A larger total is spread over several runs by SplitIntoRuns.
         /// </summary>
         private const int MinNumberOfTimes = 1;
         private const int MaxNumberOfTimes = 50;
@@ -28,7 +30,8 @@
         internal VsiFilterXDilateParameter parameter;
 
         /// <summary>
-        /// The native struct has no on-value, so it is kept here.
+        /// The native struct has no on-value, so it is kept here
+        /// and has to be handed to every run separately.
         /// </summary>
         private int maskOnValue;
 
@@ -36,15 +39,24 @@
         /// コンストラクタ
         /// </summary>
         public XDilateFilterParameter()
+            // The defaults are 8-connectivity, a single pass and an on-value of 255.
+            : this(VsiConnection.Eight, 1, 255)
         {
-            // The defaults are 8-connectivity, a single pass and an on-value of 255.
-            parameter.Connection = VsiConnection.Eight;
-            parameter.NumberOfTimes = 1;
-            maskOnValue = 255;
         }
 
         /// <summary>
-        /// パラメータの検証を行います。
+        /// 全ての値を指定するコンストラクタ
+        /// </summary>
+        private XDilateFilterParameter(VsiConnection connection, int numberOfTimes, int maskOnValue)
+        {
+            parameter.Connection = connection;
+            parameter.NumberOfTimes = numberOfTimes;
+            this.maskOnValue = maskOnValue;
+        }
+
+        /// <summary>
+        /// 1回の実行に使うパラメータとして検証を行います。
+        /// 繰り返し回数の合計を検証する場合は ValidateRuns を使用します。
         /// </summary>
         /// <param name="image">フィルタ対象の画像</param>
         public bool Validate(IVsiImage image)
@@ -56,6 +68,19 @@
             if(ValidateNumberOfTimes(parameter.NumberOfTimes) == false)
                 return false;            
             return true;
+        }
+
+        /// <summary>
+        /// SplitIntoRuns で分割して実行するパラメータとして検証を行います。
+        /// </summary>
+        /// <param name="image">フィルタ対象の画像</param>
+        public bool ValidateRuns(IVsiImage image)
+        {
+            if (Validator.ValidateConnection(parameter.Connection) == false)
+                return false;
+
+            // Only the lower limit holds for the total, the upper one is met by splitting.
+            return parameter.NumberOfTimes >= MinNumberOfTimes;
         }
         
         /// <summary>
@@ -92,6 +117,7 @@
 
 		/// <summary>
 		/// フィルタの繰り返し回数を取得/設定します。
+		/// 1回の実行の上限を超える値は、SplitIntoRuns で分割して実行します。
 		/// </summary>
 		public int NumberOfTimes
 		{
@@ -105,6 +131,44 @@
 			}
 		}
         
+        /// <summary>
+        /// SplitIntoRuns が返すパラメータの個数を取得します。
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                if (parameter.NumberOfTimes <= MaxNumberOfTimes)
+                    return 1;
+
+                // Subtracting first keeps counts near int.MaxValue from overflowing.
+                return (parameter.NumberOfTimes - 1) / MaxNumberOfTimes + 1;
+            }
+        }
+
+        /// <summary>
+        /// 繰り返し回数を、1回の実行の上限以下のパラメータに分割します。
+        /// 返された順に、直前の結果画像に対してフィルタを実行します。
+        /// </summary>
+        public IEnumerable<XDilateFilterParameter> SplitIntoRuns()
+        {
+            // The values are passed on here, so later changes to this object do not reach the runs.
+            return EnumerateRuns(parameter.Connection, parameter.NumberOfTimes, maskOnValue);
+        }
+
+        private static IEnumerable<XDilateFilterParameter> EnumerateRuns(VsiConnection connection, int total, int onValue)
+        {
+            int remaining = total;
+            while (remaining > MaxNumberOfTimes)
+            {
+                yield return new XDilateFilterParameter(connection, MaxNumberOfTimes, onValue);
+                remaining -= MaxNumberOfTimes;
+            }
+
+            // A total below 1 comes out unchanged as the only run, so that Validate still rejects it.
+            yield return new XDilateFilterParameter(connection, remaining, onValue);
+        }
+
         private bool ValidateNumberOfTimes(int value)
         {
             bool valid = true;
